The card info dialog can only show the one card it was opened with. To compare cards of a collection set, a player has to close it and open it again for each card. Callers holding several cards of one set should be able to hand them over with a starting position, and the player should be able to step back and forth between them, stopping at either end. Nothing from the previous card may linger, and filling an open dialog again must not repeat how-to-get rows or shop button reactions. Single-card callers, and prefabs without browsing buttons, must keep working as today.

Today Init takes a single CollectionCardWithCount and a set id, stores the id, and fills everything in one pass: title, not-available label, card view, descriptions, how-to-get rows and the shop button. The card itself is never kept, only the set id is. So the dialog has no notion of a neighbouring card, and the only way to look at another one is to have somebody call Init again.

Calling Init again on the same instance is not safe either, and that matters because browsing is essentially refilling the dialog in place. Two parts of the method only accumulate. AddHowToGetView instantiates a row under _howToGetViewsHolder and nothing in the fill removes the earlier ones. SetOpenShopHandler calls AddListener on the shop button each time, so the same handler ends up registered once per fill.

A concrete case shows it. Take set id 7, a card A with count 2 and two sources, and a card B with count 0 and three sources. Init(A, 7) followed by Init(B, 7) on one dialog gives B's title and a visible not-available label, but five rows, the first two belonging to A, and a shop button that runs OpenShopHandler twice on one click. With the new lines the same two calls leave three rows and one registration.

The shape I want is a split between what is fixed for the dialog and what depends on the card. The not-available text, both description texts and the shop texts are plain localization lookups that do not involve the card, so they belong in Init. The title, the label's visibility, the card view and the source rows do depend on the card, so they move to a ShowCard step that takes an index. Init sets up the fixed part once and then shows the starting card; the browse buttons only call ShowCard.

For callers I add a second Init that accepts a list, a starting index and the set id, and I let the existing two-argument Init delegate to it with a one-element array and index 0. CollectionCardSlot already opens this dialog through the GuiManager, and keeping the old signature means whatever it passes afterwards still compiles. Having one path rather than two also means that single-card and multi-card use cannot drift apart.

An alternative is to let the dialog look up the rest of the set itself from the stored set id. I prefer the list. The caller knows which cards it is displaying and in what order, and the counts arrive already paired with the cards. A lookup would have to guess the order and would probably pull ownership data into a dialog that currently receives it ready-made.

I copy the incoming list into a private one instead of keeping the reference. If the caller later sorts, filters or clears its own list while the dialog is open, the index would otherwise point at a different card or past the end. The copy is shallow, so the entries are the ones handed over, and clearing the private list first makes a later Init start from a clean sequence.

At the ends I stop rather than wrap around. With three cards and a starting index of 1, both buttons are enabled; one step forward gives index 2, where _cardIndex < _cards.Count - 1 is 2 < 2, so the next button becomes non-interactable while the previous one stays usable. With one card, _cards.Count > 1 is false and both buttons are hidden, which is what existing callers should see. The state is recomputed at the end of every ShowCard, so a click cannot normally ask for an index outside the list.

A starting index outside the list, or an empty list, is a mistake by the caller. The lookup _cards[index] throws in that case, and I leave it that way. Clamping would quietly open the dialog on the wrong card, which is harder to notice than an exception. The lookup happens before _cardIndex is assigned, so the index field never holds a position that failed.

For the rows I considered emptying the whole holder, but the holder might contain something placed there in the prefab, such as a heading, and wiping it would remove that as well. So I remember the rows that AddHowToGetView creates and remove only those. Unity's Destroy is deferred to the end of the frame, so for the rest of that frame old and new rows would share the layout. Deactivating each old row before destroying it avoids that flicker.

For the click handlers I remove the specific handler and then add it, rather than calling RemoveAllListeners. Some other component might attach its own runtime listener to the same button, a click sound for instance, and clearing everything would take that away. RemoveListener matches on target and method, so passing the same method of the same dialog finds the earlier registration even though the delegate object is new. The shop button and both browse buttons go through the same helper.

The two browse buttons are new serialized fields, and existing prefabs will have them empty until somebody assigns them. I therefore treat a missing browse button as allowed, both when attaching handlers and when updating visibility. Without them the dialog still shows the starting card correctly. The shop button gets no such tolerance, because it is required today and a missing reference there should stay loud.

The set id stays a single value for the whole list, and the source rows are now requested with the stored _collectionSetId, since ShowCard has no parameter for it. That is the same number that Init receives, so the sources for a single card are unchanged. It does mean that all cards in the list must come from one set, and I state that in the summary of the new Init. The shop button, which relies on the stored id, then suits whichever card is in view. The opening comment also has to mention browsing.

A test should pin down a few things. A single card hides both buttons, and a list of three starting at index 1 enables both, then disables next after one step forward. Stepping from A to B leaves exactly B's three rows, with the not-available label on, and stepping back turns it off again. Filling the dialog twice must leave one shop reaction per click. Because destruction is deferred, a row count taken in the same frame should consider active rows only. SetCard probably replaces its previous view already, but that is worth confirming in the same test.

@@ -1,9 +1,11 @@
 /*
  * Dialog showing one collection card in detail: its name and card view with count, a not-available
- * label when none are owned, and one how-to-get row per source listed for the set. Init fills
- * everything and stores the set id. The shop button's handler later uses that id to find or build
+ * label when none are owned, and one how-to-get row per source listed for the set. Init takes one
+ * card, or several cards of one set to step through with the previous and next buttons, and stores
+ * the set id. The shop button's handler later uses that id to find or build
  * a CollectionsDialog, shows its shop, and then hides this dialog.
  */
+using System.Collections.Generic;
 using Sh.Collections;
 using Sh.Collections.Data;
 using Sh.UI;
@@ -47,41 +49,85 @@
         [SerializeField]
         private Text _openShopDescriptionLabel;
 
+        // The browse buttons may be left unassigned in a prefab that shows single cards only.
+        [SerializeField]
+        private Button _previousCardButton;
+
+        [SerializeField]
+        private Button _nextCardButton;
+
         /// <summary>
         /// Id of the collection set the card was opened from; a value of zero stops the shop button
         /// from doing anything.
         /// </summary>
         private int _collectionSetId;
 
+        /// <summary>
+        /// Cards that can be stepped through, all from the set above; a single entry when the
+        /// dialog was opened for one card.
+        /// </summary>
+        private readonly List<CollectionCardWithCount> _cards = new List<CollectionCardWithCount>();
+
+        private int _cardIndex;
+
+        private readonly List<CollectionCardHowToGetBlock> _howToGetViews = new List<CollectionCardHowToGetBlock>();
+
         public void Init(CollectionCardWithCount cardInfo, int collectionSetId)
         {
+            Init(new[] { cardInfo }, 0, collectionSetId);
+        }
+
+        /// <summary>
+        /// Opens the dialog on the card at startIndex and lets the player step through the rest of
+        /// the list. All cards must belong to the given set.
+        /// </summary>
+        public void Init(IList<CollectionCardWithCount> cards, int startIndex, int collectionSetId)
+        {
             _collectionSetId = collectionSetId;
 
-            CollectionCard card = cardInfo.Card;
-            int count = cardInfo.Count;
-
-            SetTitle(card.GetLocalizedName());
-
-            // The label appears only when the player owns zero copies of the card.
-            SetNotAvailableLabelVisible(count == 0);
+            // Copied so that later changes to the caller's list do not shift the order.
+            _cards.Clear();
+            _cards.AddRange(cards);
+
             SetNotAvailableText(Localization.Get("LID.Collection.Card.NotAvailable"));
-
-            SetCard(card, count);
-
             SetShortDescription(Localization.Get("LID.Collection.Card.ShortDescription"));
-
             SetHowToGetDescription(Localization.Get("LID.Collection.Card.HowToGetDescription"));
 
-            // Rows are appended to the holder; each source supplies an icon name and a
-            // localization key for its caption.
-            foreach (var source in card.GetSources(collectionSetId))
-            {
-                AddHowToGetView(source.Icon, Localization.Get(source.Caption));
-            }
+            SetBrowseHandler(_previousCardButton, ShowPreviousCard);
+            SetBrowseHandler(_nextCardButton, ShowNextCard);
 
             //for shop
             SetOpenShopDescription(Localization.Get("LID.Collection.Card.Source.Shop"));
             SetOpenShopHandler(Localization.Get("LID.Collection.Card.OpenShop"), OpenShopHandler);
+
+            ShowCard(startIndex);
+        }
+
+        private void ShowCard(int index)
+        {
+            CollectionCardWithCount cardInfo = _cards[index];
+            _cardIndex = index;
+
+            CollectionCard card = cardInfo.Card;
+            int count = cardInfo.Count;
+
+            SetTitle(card.GetLocalizedName());
+
+            // The label appears only when the player owns zero copies of the card.
+            SetNotAvailableLabelVisible(count == 0);
+
+            SetCard(card, count);
+
+            ClearHowToGetViews();
+
+            // Rows are appended to the holder; each source supplies an icon name and a
+            // localization key for its caption.
+            foreach (var source in card.GetSources(_collectionSetId))
+            {
+                AddHowToGetView(source.Icon, Localization.Get(source.Caption));
+            }
+
+            UpdateBrowseButtons();
         }
 
         private void OpenShopHandler()
@@ -115,6 +161,25 @@
 
             // Hides this info dialog in both branches so the shop is what remains visible.
             Hide(true);
+        }
+
+        private void ShowPreviousCard()
+        {
+            ShowCard(_cardIndex - 1);
+        }
+
+        private void ShowNextCard()
+        {
+            ShowCard(_cardIndex + 1);
+        }
+
+        private void UpdateBrowseButtons()
+        {
+            // A single card leaves nothing to browse, so both buttons are hidden then. Otherwise
+            // a button that would lead past an end of the list is disabled.
+            bool canBrowse = _cards.Count > 1;
+            SetBrowseButtonState(_previousCardButton, canBrowse, _cardIndex > 0);
+            SetBrowseButtonState(_nextCardButton, canBrowse, _cardIndex < _cards.Count - 1);
         }
 
         private void SetTitle(string text)
@@ -159,6 +224,20 @@
             var view = Instantiate(_howToGetPrefab, _howToGetViewsHolder, false);
             view.SetIcon(icon);
             view.SetText(text);
+            _howToGetViews.Add(view);
+        }
+
+        private void ClearHowToGetViews()
+        {
+            foreach (var view in _howToGetViews)
+            {
+                // Destroy only takes effect at the end of the frame, so the old rows are hidden
+                // at once to keep them out of the layout.
+                view.gameObject.SetActive(false);
+                Destroy(view.gameObject);
+            }
+
+            _howToGetViews.Clear();
         }
 
         private void SetOpenShopDescription(string text)
@@ -169,7 +248,31 @@
         private void SetOpenShopHandler(string openShopText, UnityEngine.Events.UnityAction openShopHandler)
         {
             _openShopLabel.text = openShopText;
-            _openShopButton.onClick.AddListener(openShopHandler);
+            ReplaceClickHandler(_openShopButton, openShopHandler);
+        }
+
+        private void SetBrowseHandler(Button button, UnityEngine.Events.UnityAction handler)
+        {
+            if (button != null)
+            {
+                ReplaceClickHandler(button, handler);
+            }
+        }
+
+        private void SetBrowseButtonState(Button button, bool visible, bool interactable)
+        {
+            if (button != null)
+            {
+                button.gameObject.SetActive(visible);
+                button.interactable = interactable;
+            }
+        }
+
+        private void ReplaceClickHandler(Button button, UnityEngine.Events.UnityAction handler)
+        {
+            // Removing first keeps a repeated Init from running the handler twice per click.
+            button.onClick.RemoveListener(handler);
+            button.onClick.AddListener(handler);
         }
     }
 }
